Building the delete-file request body creates intermediate copies of the file name every time, including a string that matters only if FileName is read afterwards. Make the body cheaper to build, while keeping the bytes sent and the FileName value seen afterwards exactly as they are.

BuildBodyForNet needs 31 characters to hand to the writer, but it gets them by reshaping fileName as a string. A long name goes through Remove, every name goes through PadRight, and ToCharArray then copies the result into an array. Only that array reaches bw.Write. The fixed-width string exists just so that FileName returns the cut or padded form once the body is built, and most senders probably never ask for it.

A new char array already starts out as zeros, which is the padding the field wants. I can therefore copy at most MAX_FILE_NAME characters of the name straight into it and write it. Building the string right there from the array would keep FileName correct, but a short name would then still cost one string and one array, the same as now. So I keep the array in sentName and let the FileName getter create the string on first read. The writer still gets a char array with the same contents, so whatever its encoding does with them is unchanged, as is the zero byte that follows.

With "a.txt", the present lines create a 31-character string and then a 31-character array; the new ones create only the array, holding the five characters and 26 zeros. With a 40-character name, the present lines cut a 31-character string, pass it through PadRight and copy it to an array; the new ones copy the first 31 characters once. In both cases FileName afterwards gives the same 31 characters as today.

The setter has to drop sentName, otherwise a name assigned after a build would be hidden by the old one. Building twice without reading FileName starts again from the untouched name and gives the same field. A null name still fails on its Length before anything is stored. A test should pin the bytes for names shorter than, equal to and longer than 31 characters, plus FileName before a build, after a build, and after assigning a new name following a build.

@@ -71,18 +71,14 @@
 			
 			// The name field is always 31 characters. Longer names are cut and shorter ones are
 			// padded with zeros as in the init request, so "a.txt" is sent as "a.txt" followed by 26 zeros.
-			if (this.fileName.Length > MAX_FILE_NAME)
-			{
-				// This overwrites fileName, so FileName returns the cut or padded form once the
-				// body has been built.
-				this.fileName = this.fileName.Remove(MAX_FILE_NAME);
-			}
-			
-			this.fileName = this.fileName.PadRight(MAX_FILE_NAME, '\0');
+			// A new array is already zero-filled, so only the name itself has to be copied.
+			char[] fnArray = new char[MAX_FILE_NAME];
+			this.fileName.CopyTo(0, fnArray, 0, Math.Min(this.fileName.Length, MAX_FILE_NAME));
+			// FileName returns the cut or padded form once the body has been built.
+			this.sentName = fnArray;
 
 			// Write(char[]) encodes through the writer's encoding. The field stays 31 bytes only
 			// when every character encodes to a single byte.
-			char[] fnArray = this.fileName.ToCharArray();
 			bw.Write(fnArray);
 			// A zero byte follows the 31-character field.
 			bw.Write((byte)0);
@@ -104,16 +100,24 @@
 		{
 			get
 			{
+				// The string form of the sent name is only built when somebody asks for it
+				if (this.sentName != null)
+				{
+					this.fileName = new string(this.sentName);
+					this.sentName = null;
+				}
 				return this.fileName;
 			}
 			set
 			{
 				this.fileName = value;
+				this.sentName = null;
 			}
 		}
 
 		private byte	   reservedByte;
 		private string	   fileName;
+		private char[]	   sentName; // name field of the last built body, null once fileName is up to date
 
 	}//RsiDownloadFileDelete
 }//ns
